Building the parameters for a task level role operation sets up text buffers it has no need of, even for inserts, updates and deletes that carry no filter text. This runs on every database call, so cut the wasted allocation and copying while keeping all filter conditions identical.

SQLParamters starts by creating a StringBuilder named SB, before it even looks at Type. The method puts its results in Prms, and the filter text has its own string, FilterSQLEx, so the builder is pure overhead on every call. Callers build these parameters for each single insert, update, delete and filter, which makes this a path worth keeping lean. SB is a local, so any use of it I have overlooked would fail to compile rather than misbehave.

GetFilterFields has a milder form of the same problem. It joins the key condition with + into a finished string, copies that string into a builder, appends SQLEx, and then copies everything out again with ToString. A builder pays off when there are many pieces, but here there are at most two. With a 36-character LRCode the key part alone is 50 characters, which already outgrows the builder's default capacity of 16. I could keep the builder and append the fragments separately, but that still leaves the builder and the final copy. Plain strings do less work and read more simply: make the key part, return it when there is no SQLEx, otherwise join the two.

The text must stay exactly the same. With LRCode a'b and SQLEx " And RdCode='7'", both the present and the new code give " And LRCode='a''b' And RdCode='7'". With a null LRCode and that same SQLEx, both give " And RdCode='7'", but the present code copies it through the builder, while the new code joins it to an empty string, which needs no copy. With both null, the result is an empty string either way, never null, because the key part starts out empty.

A test should pin down the four combinations of null and non-null LRCode and SQLEx, plus the doubled quote and the order with the key first. The gain per call is small beside a database round trip, so I expect less garbage under load rather than a visible change in a single call.

@@ -27,8 +27,6 @@
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder SB = new StringBuilder("");
-
             DbParamters Prms = new DbParamters();
             string FilterSQLEx = "";
             switch (Type)
@@ -83,16 +81,17 @@
         /// </summary>
         private string GetFilterFields()
         {
-            StringBuilder SB = new StringBuilder("");
-            if (mItem.LRCode != null) 
+            // At most two pieces are joined, so plain strings cost less than a StringBuilder.
+            string KeyEx = "";
+            if (mItem.LRCode != null)
             {
-                SB.Append(" And LRCode='"+ mItem.LRCode.ToString().Replace("'", "''")+"'");
+                KeyEx = " And LRCode='" + mItem.LRCode.ToString().Replace("'", "''") + "'";
             }
-            if (mItem.SQLEx != null)
+            if (mItem.SQLEx == null)
             {
-                SB.Append(mItem.SQLEx.ToString());
+                return KeyEx;
             }
-            return SB.ToString();
+            return KeyEx + mItem.SQLEx.ToString();
         }
     }
 }
